The layer tree is meant to show only chosen feature classes, but there is no way to choose them. The class filter starts out empty and code using the control cannot put anything in it, so every feature-class node with a table data name is dropped. Let users of the control say which feature classes to keep, and reset that choice. A tree without a choice must behave as it does now.

The data-node hook walks m_classFilterList and keeps a feature-class node when an entry agrees with it on DataTable, Schema and FeatureSource. If no entry agrees, it removes the node and returns false. The list is a private, readonly field that starts as an empty List, and nothing beside it adds an entry. A private field is also out of reach for derived classes and for code holding the control, so the matching is in place but has nothing to match against. Since DataViewComboBoxTreeStrip exposes this control through its public ComboTree property, a public way in is enough for users of that strip to set a filter too.

Take a node whose data name has table "Parcels", schema "Default" and some feature source. Today the loop runs zero times, the node is removed and the hook returns false, whatever the caller wants. Once an entry with the same three values has been passed to AddClassFilter, IsInClassFilter finds it and the hook returns true with the node left in place. A node for "Roads" in the same schema and source still matches nothing and is removed. With no entries at all, both are dropped exactly as now, which is what the field's comment promises. I keep that meaning, because treating an empty list as "show everything" would change what existing trees display.

I could make the field protected or expose the list itself, but either would let outside code insert null entries, and the loop would then fail on classFilter.DataTable in the middle of filling the tree. Two narrow methods are safer: AddClassFilter rejects null at the call with an ArgumentNullException, and ClearClassFilter empties the list so the control can be reused with another choice. The parameter is DataTableDataName, the type the list already holds. It is probably public like the other data name types, but that needs checking, since a public method cannot take a less accessible type.

Adding the same class twice should not grow the list, and "same" ought to mean what the hook means by it. So I move the three-part comparison into a private IsInClassFilter that both the hook and AddClassFilter call. The comparison itself stays untouched, still going through MapMgdStringUtils.Equal, so adding and filtering cannot drift apart.

Timing is the one thing a caller can get wrong. The filter is consulted only when a node is inserted, so adding a class later does not bring back a node already removed, and clearing does not take out nodes already kept. The method comments say so instead of triggering a refill, which would be the base tree's business. A test should pin down that an empty filter drops a feature-class node, that a matching entry keeps it, that a difference in any one of the three parts drops it, that clearing restores the empty behaviour for nodes inserted afterwards, and that null is refused.

@@ -39,6 +39,31 @@
         /// list is empty, every feature-class node with a table data name is removed.
         /// </summary>
         private readonly List<DataTableDataName> m_classFilterList = new List<DataTableDataName>();
+
+        /// <summary>
+        /// Add a feature class to keep in the tree. The filter is applied when a node is inserted,
+        /// so it has to be set before the tree is filled. A class already in the filter is ignored.
+        /// </summary>
+        /// <param name="classDataName"> data name of the feature class to keep </param>
+        public void AddClassFilter(DataTableDataName classDataName)
+        {
+            if (null == classDataName)
+            {
+                throw new ArgumentNullException("classDataName");
+            }
+            if (!IsInClassFilter(classDataName))
+            {
+                m_classFilterList.Add(classDataName);
+            }
+        }
+
+        /// <summary>
+        /// Empty the class filter. Nodes already in the tree are not touched.
+        /// </summary>
+        public void ClearClassFilter()
+        {
+            m_classFilterList.Clear();
+        }
         
 		public override string Text
 		{
@@ -89,6 +114,18 @@
                 return false;
             }
 
+            if (IsInClassFilter(dtDataName))
+            {
+                return true;
+            }
+
+            newNode.Node.Remove();
+			return false;
+		}
+
+        // Table, schema and feature source must all agree with one entry of the filter.
+        private bool IsInClassFilter(DataTableDataName dtDataName)
+        {
 			foreach (DataTableDataName classFilter in m_classFilterList)
 			{
 				if (MapMgdStringUtils.Equal(classFilter.DataTable,  dtDataName.DataTable) &&
@@ -99,7 +136,6 @@
 				}
 			}
 
-            newNode.Node.Remove();
 			return false;
 		}
 
